The four patient image slots (member card, selfie, photo ID front and back) are handled by copy-pasted branches in several places. Fetching stored images, picking a local file, asking the mobile app for a photo and uploading new images each repeat the same logic four times, once per slot. Any change to slot handling has to be made four times per place, and it is easy to miss one. I want each of these operations written once for all slots, with exactly the same behaviour as today: same slot order, same server field names, same placeholders and same results.

The page has four image slots, shown in imgId through imgId4, each with an add icon in imgMembershipUpload through imgMembershipUpload4. Each slot is opened by a hyperlink named hyperImgUploadId through hyperImgUploadId4, and the server knows it by a field name: insurance_company_member_card, insurance_company_selfie, photo_id_number_frontend and photo_id_number_backend. Today those three facts are tied together only by four parallel branches in each method that touches the slots.

GetPatientImage_DoWork has four if/else blocks of about a dozen lines each. They differ only in the response field, the image control and the add icon. uploadPatientImages compares the name against the four hyperlink names and runs the same three statements in each branch. RadioButtonUploadViaMobileApp_Checked does the same comparison and pairs each name with a string literal for the server field. getPatientImages reads four source strings into four locals, then has four blocks that each either upload or write string.Empty into one property of the request.

This is the awkwardness I want to remove. The slot to name to field mapping is spelled out in three separate places, and the logic for a slot is repeated four times in each. Adding a fifth slot or changing what a blank path does would mean touching a dozen blocks in step.

My plan is to describe the slots once. Two static string arrays hold the hyperlink names and the server field names in slot order. A small method returns the four image controls in the same order. It is a method rather than a field because the controls are created by InitializeComponent, and reading them on each call avoids any dependence on when a field initializer runs. With these, a hyperlink name becomes an index through Array.IndexOf, and that index picks the control and the field name.

For the fetch, the blank-or-stored decision goes into a helper that takes the slot control, its add icon and the path. A blank or whitespace path sets the slot to bitmapDefault and the icon to bitmapAddIconDefault. Otherwise the slot gets a BitmapImage from apiURL plus the path and the icon is cleared, just as each of the four blocks does now. The comment that explained this per slot moves onto the helper, and the call site keeps a short pointer to it. The dispatcher lambda builds the four paths from res.body in slot order, plus a matching array of the four add icons, and loops. The loop stays inside the existing inner try. If building a Uri throws for one slot, the later slots are still skipped and the exception is still swallowed there, as it is today when the second block throws and the third and fourth never run.

I type the add icons as Image, since the code only assigns their Source from bitmap values and null. They are probably plain Image elements in the XAML. An icon control from the font library the file imports need not derive from Image, so the array relies on the add icons being Image elements.

For the local-file path, uploadPatientImages looks up the index. If it is zero or more, the chosen control gets bi3, then getPatientImages runs and the method returns. If the index is -1, control falls through to the existing line that hides the loader, so the doc comment's claim that the loader is hidden here only when the name matches no slot stays true. Array.IndexOf returns -1 for a null name, and Convert.ToString of a null Content gives an empty string anyway, so no new failure appears.

The mobile handler works the same way. A matching index sets that control to bitmapDefault and calls sentNotificationForImage with the field name at the same index. No match does nothing, as now. The existing comment about each slot mapping to the server's field name is still accurate, so I leave it.

getPatientImages needs the most care. Today it snapshots all four Convert.ToString values before any await. Then, slot by slot, it tests the snapshot string against apiURL and the placeholder's string, and on a match it casts the control's current Source to BitmapImage for uploadImages. A helper that read each source string just before its own upload would shift the test to a later moment for slots two to four, because the user can change a slot during an earlier await. So I keep the snapshot: the sources are projected into a string array with Select before the loop, and the loop tests sources[i] while casting slots[i].Source, exactly as the four blocks do. The results go into a paths array, and the four request properties are assigned from it by index, in the same field order.

One difference in timing is worth checking. Today each request property is set right after its own upload. Now all four are set after the loop. If an upload throws partway, the request is left with null fields either way, but the catch hides the loader and uploadImageForViaDesktop is never called, so that request is never sent. What reaches the server on success is identical.

Some examples show the behaviour. Say the fetch response has insurance_company_member_card set to "uploads/a.jpg" and the other three blank. Today and afterwards, imgId gets a BitmapImage for apiURL plus "uploads/a.jpg" and imgMembershipUpload is cleared, while imgId2 to imgId4 show bitmapDefault with bitmapAddIconDefault on their icons. If the mobile radio is chosen while imgLabelName holds "hyperImgUploadId3", the index is 2, so imgId3 is reset to bitmapDefault and sentNotificationForImage receives "photo_id_number_frontend", the same pair the third branch hard-codes today. A label of "hyperImgUploadId5" gives -1: the mobile handler does nothing, and the desktop path hides the loader after the file dialog, which matches the current fall-through.

I considered a different refactor, folding the five identical RunWorkerCompleted handlers and worker starters into one generic starter. It is a real duplication, but it concerns worker plumbing rather than the slots, and the handler names are part of the page's wiring. I keep this change to the slot mapping, which is where the copies are longest and most likely to drift.

The new names are private to this partial class and leave every existing method signature unchanged, so callers elsewhere in the program are unaffected. This includes calls such as GetSetting, AddUpdateFormStatus and HideEmployerField, which this change does not touch. The static arrays live on the class. It is worth checking that no other partial part of the medium-resolution AddClaim already declares the same names, though that is unlikely.

A test should pin down the mapping for each of the four hyperlink names: the control that changes and the field name sent to the mobile notification. It should check that an unknown name changes nothing. For the fetch, a response with a mix of blank and stored paths should leave each control and add icon as described above. For the upload, slots holding the placeholder or an apiURL-based image should map to empty strings, while a newly picked local file should map to whatever uploadImages returns, in the right request property.

@@ -31,6 +31,19 @@
     public partial class AddClaim : Page
     {
         /// <summary>
+        /// The four patient image slots in order: index 0 is opened by hyperImgUploadId and shown in
+        /// imgId, up to index 3, opened by hyperImgUploadId4 and shown in imgId4. The field name at
+        /// the same index is the one the server uses for that slot.
+        /// </summary>
+        private static readonly string[] imageSlotLinkNames = { "hyperImgUploadId", "hyperImgUploadId2", "hyperImgUploadId3", "hyperImgUploadId4" };
+        private static readonly string[] imageSlotFieldNames = { "insurance_company_member_card", "insurance_company_selfie", "photo_id_number_frontend", "photo_id_number_backend" };
+
+        private Image[] GetImageSlots()
+        {
+            return new Image[] { imgId, imgId2, imgId3, imgId4 };
+        }
+
+        /// <summary>
         /// Asks the server to notify the mobile app to capture one image. type is the server's
         /// field name for the slot, e.g. "insurance_company_selfie". The page stays dimmed until
         /// the worker completes.
@@ -168,6 +181,24 @@
         }
 
         /// <summary>
+        /// A blank path restores the placeholder and the add icon. Otherwise the image loads from
+        /// apiURL plus the stored path, and the add icon is cleared.
+        /// </summary>
+        private void ShowStoredImage(Image slot, Image addIcon, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                slot.Source = bitmapDefault;
+                addIcon.Source = bitmapAddIconDefault;
+            }
+            else
+            {
+                slot.Source = new BitmapImage(new Uri(apiURL + path));
+                addIcon.Source = null;
+            }
+        }
+
+        /// <summary>
         /// Fetches the images already stored for the current user, entity and insurer, such as
         /// those sent from the mobile app.
         /// </summary>
@@ -196,51 +227,14 @@
                         res = await _service.GetPatientImagesService(req);
                         if (res != null && res.body != null)
                         {
-                            // Per slot, a blank path restores the placeholder and the add icon.
-                            // Otherwise the image loads from apiURL plus the stored path, and the
-                            // add icon is cleared.
-                            if (string.IsNullOrWhiteSpace(res.body.insurance_company_member_card))
+                            // Slots are filled in order; ShowStoredImage decides what a blank or
+                            // stored path does to each one.
+                            string[] paths = { res.body.insurance_company_member_card, res.body.insurance_company_selfie, res.body.photo_id_number_frontend, res.body.photo_id_number_backend };
+                            Image[] slots = GetImageSlots();
+                            Image[] addIcons = { imgMembershipUpload, imgMembershipUpload2, imgMembershipUpload3, imgMembershipUpload4 };
+                            for (int i = 0; i < slots.Length; i++)
                             {
-                                imgId.Source = bitmapDefault;
-                                imgMembershipUpload.Source = bitmapAddIconDefault;
-                            }
-                            else
-                            {
-                                imgId.Source = new BitmapImage(new Uri(apiURL + res.body.insurance_company_member_card));
-                                imgMembershipUpload.Source = null;
-                            }
-
-                            if (string.IsNullOrWhiteSpace(res.body.insurance_company_selfie))
-                            {
-                                imgId2.Source = bitmapDefault;
-                                imgMembershipUpload2.Source = bitmapAddIconDefault;
-                            }
-                            else
-                            {
-                                imgId2.Source = new BitmapImage(new Uri(apiURL + res.body.insurance_company_selfie));
-                                imgMembershipUpload2.Source = null;
-                            }
-
-                            if (string.IsNullOrWhiteSpace(res.body.photo_id_number_frontend))
-                            {
-                                imgId3.Source = bitmapDefault;
-                                imgMembershipUpload3.Source = bitmapAddIconDefault;
-                            }
-                            else
-                            {
-                                imgId3.Source = new BitmapImage(new Uri(apiURL + res.body.photo_id_number_frontend));
-                                imgMembershipUpload3.Source = null;
-                            }
-
-                            if (string.IsNullOrWhiteSpace(res.body.photo_id_number_backend))
-                            {
-                                imgId4.Source = bitmapDefault;
-                                imgMembershipUpload4.Source = bitmapAddIconDefault;
-                            }
-                            else
-                            {
-                                imgId4.Source = new BitmapImage(new Uri(apiURL + res.body.photo_id_number_backend));
-                                imgMembershipUpload4.Source = null;
+                                ShowStoredImage(slots[i], addIcons[i], paths[i]);
                             }
                         }
                     }
@@ -330,27 +324,10 @@
                     bi3.EndInit();
                     loader.Visibility = Visibility.Visible;
 
-                    if (name == "hyperImgUploadId")
-                    {
-                        imgId.Source = bi3;
-                        getPatientImages();
-                        return;
-                    }
-                    else if (name == "hyperImgUploadId2")
-                    {
-                        imgId2.Source = bi3;
-                        getPatientImages();
-                        return;
-                    }
-                    else if (name == "hyperImgUploadId3")
-                    {
-                        imgId3.Source = bi3;
-                        getPatientImages();
-                        return;
-                    }
-                    else if (name == "hyperImgUploadId4")
-                    {
-                        imgId4.Source = bi3;
+                    int slot = Array.IndexOf(imageSlotLinkNames, name);
+                    if (slot >= 0)
+                    {
+                        GetImageSlots()[slot].Source = bi3;
                         getPatientImages();
                         return;
                     }
@@ -389,25 +366,11 @@
                 // The slot shows the placeholder until the phone image is fetched through the
                 // panel shown above. Each slot maps to the field name the server uses for that
                 // image.
-                if (name == "hyperImgUploadId")
-                {
-                    imgId.Source = bitmapDefault;
-                    sentNotificationForImage("insurance_company_member_card");
-                }
-                else if (name == "hyperImgUploadId2")
-                {
-                    imgId2.Source = bitmapDefault;
-                    sentNotificationForImage("insurance_company_selfie");
-                }
-                else if (name == "hyperImgUploadId3")
-                {
-                    imgId3.Source = bitmapDefault;
-                    sentNotificationForImage("photo_id_number_frontend");
-                }
-                else if (name == "hyperImgUploadId4")
-                {
-                    imgId4.Source = bitmapDefault;
-                    sentNotificationForImage("photo_id_number_backend");
+                int slot = Array.IndexOf(imageSlotLinkNames, name);
+                if (slot >= 0)
+                {
+                    GetImageSlots()[slot].Source = bitmapDefault;
+                    sentNotificationForImage(imageSlotFieldNames[slot]);
                 }
             }
             catch (Exception ex)
@@ -438,45 +401,22 @@
             try
             {
 
-                string imgIdsource = Convert.ToString(imgId.Source);
-                string imgId2source = Convert.ToString(imgId2.Source);
-                string imgId3source = Convert.ToString(imgId3.Source);
-                string imgId4source = Convert.ToString(imgId4.Source);
-
-                if (!imgIdsource.Contains(apiURL) && imgIdsource != Convert.ToString(bitmapDefault))
-                {
-                    string img1 = await this.uploadImages((BitmapImage)imgId.Source, 0);
-                    imgReq.insurance_company_member_card = img1;
-                }
-                else
-                    imgReq.insurance_company_member_card = string.Empty;
-
-
-                if (!imgId2source.Contains(apiURL) && imgId2source != Convert.ToString(bitmapDefault))
-                {
-                    string img2 = await this.uploadImages((BitmapImage)imgId2.Source, 0);
-                    imgReq.insurance_company_selfie = img2;
-                }
-                else
-                    imgReq.insurance_company_selfie = string.Empty;
-
-
-                if (!imgId3source.Contains(apiURL) && imgId3source != Convert.ToString(bitmapDefault))
-                {
-                    string img3 = await this.uploadImages((BitmapImage)imgId3.Source, 0);
-                    imgReq.photo_id_number_frontend = img3;
-                }
-                else
-                    imgReq.photo_id_number_frontend = string.Empty;
-
-
-                if (!imgId4source.Contains(apiURL) && imgId4source != Convert.ToString(bitmapDefault))
-                {
-                    string img4 = await this.uploadImages((BitmapImage)imgId4.Source, 0);
-                    imgReq.photo_id_number_backend = img4;
-                }
-                else
-                    imgReq.photo_id_number_backend = string.Empty;
+                // The source strings are all read before the first upload starts.
+                Image[] slots = GetImageSlots();
+                string[] sources = slots.Select(s => Convert.ToString(s.Source)).ToArray();
+                string[] paths = new string[slots.Length];
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (!sources[i].Contains(apiURL) && sources[i] != Convert.ToString(bitmapDefault))
+                        paths[i] = await this.uploadImages((BitmapImage)slots[i].Source, 0);
+                    else
+                        paths[i] = string.Empty;
+                }
+
+                imgReq.insurance_company_member_card = paths[0];
+                imgReq.insurance_company_selfie = paths[1];
+                imgReq.photo_id_number_frontend = paths[2];
+                imgReq.photo_id_number_backend = paths[3];
 
                 Dispatcher.Invoke(new Action(() =>
                 {
